The AdaptiveUI test only goes from a tall screen to a wide one, and on the wide screen it checks nothing but the height and the field of view. No test shows that pixel conversion follows the fixed 800 height, or that a later tall screen is scaled by width again rather than keeping the wide result. Both behaviours should be covered so a regression in either is caught.

The existing AdaptiveUI test sets a 1080 by 2160 screen and checks the width-kept height of 960, a field of view of 72 and the conversion of 216 by 108 pixels to 96 by 48. It then switches to 1280 by 720 and checks only that manualHeight is 800 and that the field of view returns to 60. Two things are untested. First, GetActiveScreenSize is never called on the wide screen, so a conversion that kept using a stale factor, or one that only works in the width-scaled branch, would pass. Second, the order is always tall then wide, so a stored flag or cached height that sticks after a wide screen would not show up.

For the wide screen, I want one more check right after the 800 assertion. The factor there is 800 / 720, which is not exact in floats, so 360 by 180 pixels should give about 400 by 200. The tall case compares with Assert.Equal, but here I use Vector2.Distance under 1e-3 instead. An exact comparison would depend on the order in which the helper multiplies and divides, and that is probably not something the test should pin.

For the way back, I want a separate test rather than more lines at the end of the existing one. It starts from World.Start with a fresh UIRoot, applies 1280 by 720 first, checks 800, and then switches to 640 by 1600. Keeping it apart makes the wide-then-tall order the whole point of the test and leaves the existing test's meaning unchanged. I chose 640 by 1600 because every value stays exact. The ratio 0.4 is narrower than 480/800 = 0.6, so the width is kept and manualHeight = 480 × 1600 / 640 = 1200. The field of view is 60 × 1200 / 800 = 90. The pixel factor is 1200 / 1600 = 0.75, so 400 by 200 pixels give 300 by 150 whichever order the division happens in, and exact Vector2 equality is safe there. It also gives a height different from both 960 and 800, so a result left over from either earlier screen would fail.

I deliberately avoid a screen whose ratio is exactly 0.6, such as 960 by 1600. There, 1600 / 960 is not exact, and a float product cast to int could give 799 or 800 depending on rounding that is probably internal to AdaptiveUI. That would be asserting an implementation detail rather than the contract.

Nothing in the program under test changes. The existing assertions stay as they are. The only addition to the existing test is the tolerant conversion check on the wide screen, next to the 800 height it relies on.

@@ -55,8 +55,30 @@
 		Host.SetScreen(1280, 720);    // wider: the fixed 800 height
 		Functions.AdaptiveUI();
 		Assert.Equal(800, root.manualHeight);
+		// Pixels become UI units by 800 / 720, which is not exact in floats: 360 and 180 give
+		// about 400 and 200.
+		Assert.True(Vector2.Distance(new Vector2(400f, 200f), Functions.GetActiveScreenSize(360, 180)) < 1e-3f);
 		// At the fixed 800 height the factor is 800 / 800, so the 60 degrees come back unchanged.
 		Assert.Equal(60f, Functions.GetCameraFOV(60f), 3);
+	}
+
+	[Fact]
+	public void AdaptiveUIScalesByWidthAgainAfterAWideScreen()
+	{
+		World.Start(null);
+		UIRoot root = new GameObject("UI Root").AddComponent<UIRoot>();
+		Host.SetScreen(1280, 720);    // wide first: the fixed 800 height
+		Functions.AdaptiveUI();
+		Assert.Equal(800, root.manualHeight);
+		// 640/1600 is 0.4, narrower than 480/800 = 0.6, so the 480 width is kept: manualHeight =
+		// 480 * 1600 / 640 = 1200. The 800 from the wide screen must not linger.
+		Host.SetScreen(640, 1600);
+		Functions.AdaptiveUI();
+		Assert.Equal(1200, root.manualHeight);
+		// 60 * 1200 / 800 = 90.
+		Assert.Equal(90f, Functions.GetCameraFOV(60f), 3);
+		// Pixels become UI units by 1200 / 1600 = 0.75: 400 gives 300 and 200 gives 150.
+		Assert.Equal(new Vector2(300f, 150f), Functions.GetActiveScreenSize(400, 200));
 	}
 
 	[Fact]
